The full-text search test checks the condition bound for a two-word text whose words already stand in alphabetical order. Nothing there pins down a single word, three words, words in another order, or a phrase the user puts in quotes. We want those shapes covered as separately reported cases, with every present check kept, so that a slip in how search text becomes a condition shows up clearly.

The assertion on quoted input calls spSearchEntities with the text blue "sky", casts the result to an ObjectQuery, and compares the parameter named query with "blue*" AND "sky*". It is a good check of quote stripping, but it is narrow. Two words go in and two terms come out, and blue sorts before sky, so an implementation that sorted its terms would pass it just as well as one that keeps the typed order. One that stopped after the second word would pass too.

What I want is a set of cases for the shape of the condition. For blue I expect "blue*" alone, with no AND, and the same when spaces surround the word. For sky blue I expect "sky*" AND "blue*", which is the case that tells typed order from sorted order. For blue sky sea I expect three terms with two ANDs. A whole phrase in quotes, "blue sky", and two separately quoted words should both give "blue*" AND "sky*", because the existing comment says the user's double quotes are stripped before each word is quoted again.

Reading that parameter takes a cast, an indexer and a Value access in one long expression, and repeating it for each case would bury the input and the expected text. So I give the expression one small static helper that returns the value as a string, and let the existing assertion use it. For blue "sky" the comparison is the same before and after: same call, same parameter, same expected text. The string cast is safe there, since the value already has to equal a string for the assertion to hold.

I could append more assertions to the existing test, but the first failure would then hide the rest, and that method also deals with generated SQL. An xUnit theory suits this better: each input sits beside its expected condition and is reported on its own. Every case opens its own ModelContext, in keeping with the using block that the fixture's tests have. Only the parameter is read, so the helper itself sends no query. I compare the whole condition and not a fragment, because a stray AND or a missing star matters as much as a missing word.

Some inputs I leave out on purpose. A quote in the middle of a word, or a text made only of quotes, depends on whether a quote is removed or turned into a space, and the present assertion does not settle that, since its quotes stand at word edges. Pinning either answer would be inventing a rule. The single-word and three-word expectations rest on the terms being joined generally, which is probably how spSearchEntities works; running the new cases has to confirm it.

@@ -68,7 +68,7 @@
                 Assert.Contains("[dbo].[spSearchEntities](@query)", search.ToTraceString());
                 // Double quotes typed by the user are stripped before quoting, so "blue \"sky\""
                 // gives the same parameter as the plain words.
-                Assert.Equal("\"blue*\" AND \"sky*\"", ((ObjectQuery<EntitiesSearchResult>)db.spSearchEntities("blue \"sky\"")).Parameters["query"].Value);
+                Assert.Equal("\"blue*\" AND \"sky*\"", SearchCondition(db, "blue \"sky\""));
 
                 var user = Make.User(7);
                 // mystuff: true is expected to add the EntityAdmins condition, and one entity type
@@ -95,6 +95,33 @@
                 // accept derived types.
                 Assert.Throws<ArgumentException>(() => db.spSearchEntities(" "));
                 Assert.Throws<Exception>(() => db.QueryEntitites(user, null, new[] { (EntityType)9 }));
+            }
+        }
+
+        /// <summary>
+        /// The full-text condition that a search text is bound to, read from the query parameter
+        /// without sending the query.
+        /// </summary>
+        static string SearchCondition(ModelContext db, string query) =>
+            (string)((ObjectQuery<EntitiesSearchResult>)db.spSearchEntities(query)).Parameters["query"].Value;
+
+        // The full-text condition has one prefix term for each word, in the order typed.
+        [Theory]
+        // A single word stands alone, with no AND, whatever spaces surround it.
+        [InlineData("blue", "\"blue*\"")]
+        [InlineData("  blue ", "\"blue*\"")]
+        // The words are not sorted.
+        [InlineData("sky blue", "\"sky*\" AND \"blue*\"")]
+        // Every word counts, not only the first two.
+        [InlineData("blue sky sea", "\"blue*\" AND \"sky*\" AND \"sea*\"")]
+        // A phrase in double quotes is searched word by word, like the plain words.
+        [InlineData("\"blue sky\"", "\"blue*\" AND \"sky*\"")]
+        [InlineData("\"blue\" \"sky\"", "\"blue*\" AND \"sky*\"")]
+        public void FullTextConditionHasOneTermPerWord(string query, string expected)
+        {
+            using (var db = new ModelContext())
+            {
+                Assert.Equal(expected, SearchCondition(db, query));
             }
         }
 
